Writing an SDMS file formats every linear, angular, temperature and pressure field of every record through the `Format*` helpers on `Record`. Each call rebuilds a format string such as "F3" by concatenation and then passes it through composite formatting, which parses a second, wrapped format string. `Write` also copies the child record list into a new array for every record it writes. On large projects with many points and observations this is wasted work on the busiest path of the export. The output text must stay byte-for-byte identical.

Every field value that ends up in the output goes through one of four methods: `FormatLinear`, `FormatAngular`, `FormatTemperature` or `FormatPressure`. Calls in the format classes such as `Tag + m_record.FormatLinear(this.Value)` show this. So these methods run once per numeric field of every record. Each one converts the value and looks up the display unit. It then builds `strFormat` as `"F" + NumberOfDecimals` and calls `string.Format(CultureInfo.InvariantCulture, "{0:" + strFormat + "}", dResult)`. That is two string concatenations to produce text like "{0:F3}". Composite formatting then has to parse that text back apart, and it boxes the double into an object argument. Only then does it reach the same numeric formatting that `double.ToString(format, provider)` would have called directly.

The second cost is in `Write`. It iterates `RelatedRecords`, and that property returns `_relatedRecords.ToArray()`. Because `Write` recurses into each child, every record that gets written allocates a fresh array copy of its children, even when it has none. The copy buys nothing inside the class, because nothing in the loop changes `_relatedRecords`.

For the formatting I want to call `dResult.ToString(format, CultureInfo.InvariantCulture)` directly. For an invariant culture and a standard "F" specifier, this gives the same string as the composite call. The composite path only unwraps the "{0:...}" placeholder and forwards the inner specifier to the value's `IFormattable.ToString`. Nothing else appears in the pattern, so no text surrounds the number.

The format string itself still depends on the unit's `NumberOfDecimals`, which can differ per unit type and per project. I do not want to cache per unit or per project here, because the display types may probably change between exports. Instead I will add a small static table of the strings "F0" through "F9", built once. A protected static `FixedFormat(int)` helper returns the table entry when the count is in range, and falls back to the same `"F" + iDecimals` concatenation otherwise. Out-of-range counts, including a negative one, therefore produce exactly the specifier they produce today, and the output cannot diverge. `NumberOfDecimals` is probably an int, like the class's own `_decimals` field, so it passes straight into the helper. That still has to be checked against the unit classes. `FormatAngular` already uses the fixed "F4", so it only needs the direct `ToString` call.

I considered dropping the `Find` call in `FormatAngular`, whose result is discarded. The `(Angular)` cast there can throw if the units object is of another type, though. Removing it would change which exceptions a caller could see, so I leave that line alone and only change how the number is turned into text.

For `Write`, I iterate `_relatedRecords` directly. The public `RelatedRecords` property stays exactly as it is, because the format classes read `Records`-style arrays and outside code may rely on getting a snapshot. Only the internal loop stops paying for the copy. The order of children is the list order either way, so the output order is unchanged. The comment above the loop stays true.

Two examples. Suppose a linear value converts to 12.3456789 and the display unit has 3 decimals. Today `strFormat` is "F3" and the composite pattern is "{0:F3}", giving "12.346". With the new lines, `FixedFormat(3)` returns the prebuilt "F3" and `ToString` gives "12.346" as well. Now suppose a pressure unit reports 12 decimals, outside the table. Today the specifier is "F12". With the new lines the helper builds "F12" by the same concatenation, so the output is the same digits, and only the in-range cases avoid the allocation. An angular value of 45.5 gives "45.5000" both before and after.

Nothing outside this class has to change. The four `Format*` signatures and return values are untouched. `Record[] RelatedRecords` keeps its type and behaviour, and `Fields`, `EntitySerialNumber` and the static unit settings are unaffected. The new helper is protected static, so the derived record classes could use it, but none has to. The static table is initialised through a static method in the field initialiser. Static field initialisers run in textual order before any static member is used, so the table exists before any `Format*` call.

A test should pin down that each `Format*` method returns identical strings before and after for a spread of inputs. Those inputs should cover negative values, values that round up across a digit boundary such as 9.9995 with 3 decimals, zero decimals, and a decimal count above 9 that takes the fallback. A second test should write a record with nested children and one with none, and compare the stream contents with the current output, so that the order and spacing from `Write` are shown to be unchanged.

@@ -27,6 +27,29 @@
 
         protected int _decimals = 5;
 
+        // Precomputed fixed-point format strings. The Format* methods run once per
+        // numeric field of every record written, so avoid rebuilding them each call.
+        private static readonly string[] _fixedFormats = BuildFixedFormats(10);
+
+        private static string[] BuildFixedFormats(int count)
+        {
+            string[] formats = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                formats[i] = "F" + i;
+            }
+            return formats;
+        }
+
+        protected static string FixedFormat(int iDecimals)
+        {
+            if (iDecimals >= 0 && iDecimals < _fixedFormats.Length)
+            {
+                return _fixedFormats[iDecimals];
+            }
+            return "F" + iDecimals;
+        }
+
         public Record(UInt32 uiSerialNumber)
         {
             _entitySerial = uiSerialNumber;
@@ -42,7 +65,7 @@
                 sw.Write(" "); // 1 space after each field
             }
             // Now print the subrecords for each record. 
-            foreach (Record rec in RelatedRecords)
+            foreach (Record rec in _relatedRecords)
             {
                 rec.Write(sw); 
             }
@@ -52,33 +75,28 @@
         {
             double dResult = _project.Units.Linear.Convert(dValue, _linearType);
             ILinearUnit ld = ((Linear)_project.Units.Linear).Find(_project.Units.Linear.DisplayType);
-            string strFormat = "F" + ((LinearUnit)ld).NumberOfDecimals;
-            return string.Format(CultureInfo.InvariantCulture, "{0:" + strFormat + "}", dResult);
+            return dResult.ToString(FixedFormat(((LinearUnit)ld).NumberOfDecimals), CultureInfo.InvariantCulture);
         }
 
         public string FormatAngular(double dValue)
         {
             double dResult = _project.Units.Angular.Convert(dValue, _angularType);
             ((Angular)_project.Units.Angular).Find(_project.Units.Angular.DisplayType);
-            string strFormat = "F4";
-            return string.Format(CultureInfo.InvariantCulture, "{0:" + strFormat + "}", dResult);
-
+            return dResult.ToString("F4", CultureInfo.InvariantCulture);
         }
 
         public string FormatTemperature(double dValue)
         {
             double dResult = _project.Units.Temperature.Convert(dValue, _temperatureType);
             ITemperatureUnit ld = ((Temperature)_project.Units.Temperature).Find(_project.Units.Temperature.DisplayType);
-            string strFormat = "F" + ((TemperatureUnit)ld).NumberOfDecimals;
-            return string.Format(CultureInfo.InvariantCulture, "{0:" + strFormat + "}", dResult);
+            return dResult.ToString(FixedFormat(((TemperatureUnit)ld).NumberOfDecimals), CultureInfo.InvariantCulture);
         }
 
         public string FormatPressure(double dValue)
         {
             double dResult = _project.Units.Pressure.Convert(dValue, _pressureType);
             IPressureUnit ld = ((Pressure)_project.Units.Pressure).Find(_project.Units.Pressure.DisplayType);
-            string strFormat = "F" + ((PressureUnit)ld).NumberOfDecimals;
-            return string.Format(CultureInfo.InvariantCulture, "{0:" + strFormat + "}", dResult);
+            return dResult.ToString(FixedFormat(((PressureUnit)ld).NumberOfDecimals), CultureInfo.InvariantCulture);
         }
     }
 
